The input control collection can only grow or be emptied completely. When a single control goes away, or a field no longer needs its controls, the only supported answer is to clear everything and add the rest again. It is also not possible to ask which fields a given control was added to. Please make it possible to take one control out of a field, take it out of every field it belongs to, drop a whole field, and look up a control's fields. A field that loses its last control this way should count as unknown again. Existing calls must keep behaving as they do now.

The collection groups controls by field name, and the only public operations that change it are AddControl, which appends to the list stored for a field, and Clear, which empties the whole dictionary. Nothing lies between the two. A caller that wants to withdraw a single control has to call Clear and add every other control again, or reach into the list that GetControls hands out and alter it there.

That second route works only halfway. The list returned is the stored one, so removing a control from it does change the collection, but the dictionary entry survives with an empty list behind it. The remark on the internal overload of GetControls already says that ContainsField returns true for a registered field even if nothing is in it. DepController consults both ContainsField and IsEmpty, so a leftover empty entry could make it believe a field still has controls. Removal therefore belongs inside this class, where the list and the key can go together.

I want four operations. RemoveField drops a field with everything under it. RemoveControl takes a control out of one field. RemoveFromAllFields takes it out wherever it was added. GetFieldNamesOf answers the reverse question of which fields hold a given control. The last one is useful by itself, and it also gives RemoveFromAllFields its work list, so the search is written once.

A second dictionary from control to field names would make the reverse lookup faster, but the code itself argues against it. Because GetControls returns the live list, any caller can add or remove entries without this class noticing, and such an index would drift from the lists. Scanning the stored lists is always right. The number of controls in a data entry form is probably modest, and removal is not something I expect in a tight loop.

The names are deliberately distinct. A one-argument RemoveControl taking an object would accept a field name by mistake, since a string is an object, and would quietly find nothing. With RemoveControl always taking both a field name and a control, and RemoveFromAllFields and RemoveField saying what they cover, that slip is much harder to make.

Controls are compared by reference. List's own Remove goes through Equals, and a control type is free to override that, in which case the wrong instance could be taken out. AddControl also does not check whether a control is already in the list, so the same one can be stored twice under a field. After a removal I would expect it to be gone, not to remain once, so RemoveAll with ReferenceEquals is the right tool, and a count of zero means the control was not there.

Take a field "Age" holding controls a and b, with a also added under "Name". Today the only built-in way to lose a is Clear, which leaves neither field. With the new methods, GetFieldNamesOf(a) gives "Age" and "Name". RemoveFromAllFields(a) then returns true, GetControls("Age") still returns its list, now with only b, and GetControls("Name") returns null because a was its last control. A second RemoveFromAllFields(a) finds no fields and returns false.

Case works as the class summary describes. If a control is added under "Age" and removed with RemoveControl("AGE", a), the lookup finds the same entry, and the reverse lookup reports the spelling stored as the key. Once the field has gone and is added again, the key takes whatever spelling is used then. A field created empty through the allowCreate path is left alone by RemoveControl, because nothing is removed from it and the method returns false before it looks at the count; only RemoveField and Clear drop such an entry.

Enumeration needs care. GetFieldNames returns the live key collection, and DepController loops over it while attaching or detaching events. Removing a field inside such a loop is not safe, so the remark there should say so and advise copying the names first. RemoveFromAllFields avoids the problem itself because GetFieldNamesOf builds a separate list before any field disappears. I leave GetFieldNames live, since DepController also passes the result on and a snapshot would alter what its consumers see.

Lists handed out earlier deserve a word too. RemoveField does not empty the list, it only detaches it, so someone holding it can still walk the controls, for instance to unhook handlers. The collection knows nothing about events, and whoever removes a control remains responsible for detaching them. If the field is added again it gets a new list, and changes to the old one no longer reach the collection. The comment that says changes to the returned list change the collection has to be qualified accordingly.

The summary on the public GetControls claims that it creates an entry if required, with a comment in the body contradicting it. Now that a known field can become unknown again, the null result matters more, so I want the documentation to state it plainly and the contradicting comment to go. DepController loops directly over the result in places; before it starts removing controls, those places should be checked for a field that has vanished. Until something calls the new methods, every existing call gets what it gets today.

Tests should pin down that removing one of two controls keeps the field, that removing the last one makes ContainsField false and GetControls null, and that a control added twice is gone after one call. They should also cover two controls that are equal but not the same instance, a removal using different case, and a control shared by two fields. One more should confirm that an unknown field or control gives false and leaves the rest untouched. I would not assert the order of field names after a removal followed by an addition, because a dictionary makes no promise about it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Groups the input controls by field name, compared without regard to case, so a field can
-    /// have several controls.
+    /// have several controls. Controls can be taken out again one by one or with their whole field;
+    /// a field is gone once RemoveControl has taken its last control.
     /// </summary>
     public class InputControlCollection
     {
@@ -28,6 +29,17 @@
         }
 
         /// <summary>
+        /// Removes a field with all its controls. A list handed out for the field earlier keeps its
+        /// controls but is no longer part of the collection.
+        /// </summary>
+        /// <param name="fieldName">The field name</param>
+        /// <returns>True if the field was contained</returns>
+        public bool RemoveField(string fieldName)
+        {
+            return _fieldControls.Remove(fieldName);
+        }
+
+        /// <summary>
         /// Checks if the controllers input control collection is empty or not
         /// </summary>
         public bool IsEmpty
@@ -46,19 +58,19 @@
         }
 
         /// <summary>
-        /// Gets all the controls associated with a fieldname. Creates the dictionary entry if required.
+        /// Gets all the controls associated with a fieldname. Never creates an entry.
         /// </summary>
         /// <param name="fieldName">The field name</param>
-        /// <returns>List of controls contained in the <see cref="List{Object}"/></returns>
+        /// <returns>The stored list of controls, or null for an unknown field, which includes a
+        /// field whose last control was taken by RemoveControl</returns>
         public List<object> GetControls(string fieldName)
         {
-            // Unlike the summary above, this public overload never creates an entry; it returns
-            // null for an unknown field.
             return GetControls(fieldName, false);
         }
 
         /// <summary>
-        /// This is the live key collection, so changing the collection while enumerating it throws.
+        /// This is the live key collection, so adding or removing a field while enumerating it is
+        /// not safe; copy the names first.
         /// </summary>
         public IEnumerable<string> GetFieldNames()
         {
@@ -66,8 +78,26 @@
         }
 
         /// <summary>
+        /// Gets the names of the fields a control was added to, as a separate list that is empty
+        /// for an unknown control. Controls are compared by reference.
+        /// </summary>
+        public List<string> GetFieldNamesOf(object control)
+        {
+            List<string> fieldNames = new List<string>();
+            foreach (KeyValuePair<string, List<object>> entry in _fieldControls)
+            {
+                if (entry.Value.Exists(c => ReferenceEquals(c, control)))
+                {
+                    fieldNames.Add(entry.Key);
+                }
+            }
+
+            return fieldNames;
+        }
+
+        /// <summary>
         /// With allowCreate, an unknown field gets an empty list that stays registered, so
-        /// ContainsField returns true afterwards even if nothing is added.
+        /// ContainsField returns true until the field is removed, even if nothing is added.
         /// </summary>
         internal List<object> GetControls(string fieldName, bool allowCreate)
         {
@@ -84,7 +114,8 @@
                 }
             }
 
-            // The returned list is the stored one, so changes to it change the collection.
+            // The returned list is the stored one, so changes to it change the collection until
+            // the field is removed.
             return _fieldControls[fieldName];
         }
 
@@ -103,5 +134,42 @@
 
             GetControls(fieldName, true).Add(control);
         }
+
+        /// <summary>
+        /// Removes a control from one field, however often it was added there. Controls are
+        /// compared by reference. The field is removed along with its last control.
+        /// </summary>
+        /// <returns>True if the control was found under the field</returns>
+        public bool RemoveControl(string fieldName, object control)
+        {
+            List<object> controls = GetControls(fieldName, false);
+            if (controls == null || controls.RemoveAll(c => ReferenceEquals(c, control)) == 0)
+            {
+                return false;
+            }
+
+            if (controls.Count == 0)
+            {
+                RemoveField(fieldName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a control from every field it was added to
+        /// </summary>
+        /// <returns>True if the control was found under at least one field</returns>
+        public bool RemoveFromAllFields(object control)
+        {
+            // This is a separate list, so fields can be removed while it is enumerated.
+            List<string> fieldNames = GetFieldNamesOf(control);
+            foreach (string fieldName in fieldNames)
+            {
+                RemoveControl(fieldName, control);
+            }
+
+            return fieldNames.Count > 0;
+        }
     }
 }
